An embed callback receives an HtmlEmbedInfo carrying Url and BaseUrl as two separate strings. When the page refers to its object by a relative URL, every handler has to combine the two itself before it can fetch anything, and has to handle already absolute, empty and unusable values too. Please have HtmlEmbedInfo offer the finished address as a read-only AbsoluteUrl property. It should be null when there is no URL or no absolute address can be formed, and reading it should never fail because of malformed input. Url and BaseUrl must keep returning exactly what they do today.

HtmlEmbedInfo is what an HtmlEmbedCallback handler gets alongside the Doc, so it is the handler's view of the embedded object. Today the class hands over the base URL through a getter that returns mBaseUrl as it stands, and its description says the value is there for resolving relative URLs. Nothing in the class does that resolving, though. The purpose of the property is stated and the work is left to whoever reads it.

That work is easy to get slightly wrong. Plain concatenation breaks as soon as the base names a page rather than a folder, or the URL climbs with dot segments, or the URL is absolute already. Take a Url of ../media/clip.swf and a BaseUrl of file:///C:/pages/report/index.htm. At present a handler gets those two strings and no resolved address. With AbsoluteUrl it also gets file:///C:/pages/media/clip.swf. If the Url is already file:///C:/pages/clip.swf, AbsoluteUrl returns that same address and the base plays no part.

I considered having SetUrls store a resolved string next to the other two. That means another field to keep in step, and it parses both strings for every embedded object even when no handler asks. Working the value out in the getter keeps it a pure function of the two URLs, so it cannot drift from them. The cost is a fresh parse on each read, which is small for something a handler probably reads once per object. I also don't want to change what Url returns: existing handlers may depend on the raw text, so the resolved form belongs in a property of its own.

System.Uri does the combining, since System is already imported and its TryCreate overloads report bad input by returning false instead of throwing. That matters because these strings come from HTML, where anything can turn up. A handler should see null for a hopeless URL, not a UriFormatException out of a property getter.

The choice of UriKind needs care. Asking for UriKind.Absolute directly can turn a URL that starts with two forward slashes into a network file path, when in HTML it means "same scheme as the page". On some platforms a leading single slash is likewise taken as a file path. Parsing with UriKind.RelativeOrAbsolute and then checking IsAbsoluteUri leaves both forms relative, so they pick up scheme and, where needed, host from the base. The base string gets the same treatment, and a base that is not itself absolute counts as no base.

Empty input is the other case worth deciding on purpose. Uri will happily combine an empty relative reference with a base and return the base itself, which here would claim that the page is its own embedded object. So a null or empty Url gives null before any parsing. That also covers an object whose SetUrls has not run yet, and the comment on SetUrls, which lists what is null until then, has to mention the new property. A relative Url with a missing base gives null too, while an absolute Url resolves without one.

One thing a caller will notice is that the result is the AbsoluteUri form, so it is normalised and escaped: clip 1.swf comes back ending in clip%201.swf. That suits an address about to be requested, but it means AbsoluteUrl is not always character for character equal to Url, even when Url is absolute. The documentation comment should say so. Since the raw strings stay available, anyone comparing against the page source still has them.

Tests should pin the relative example above, an absolute Url with a null base, a Url with two leading slashes against a web base keeping that base's scheme, the space being escaped, and null for each of an empty Url, a relative Url without a base, and a relative base. One more should confirm that Url and BaseUrl still return the strings given to SetUrls untouched after AbsoluteUrl has been read.

@@ -1,6 +1,7 @@
 /*
  * Holds information about objects embedded in HTML. HtmlEmbedInfo is filled in by internal callers
  * through its constructor, SetUrls and SetEmbedType, and offers read-only properties only.
+ * Its AbsoluteUrl is worked out from the two URLs on each read and is not stored.
  * HtmlParameter is a mutable value pairing a string with a conversion mode, and it converts to and
  * from the internal HtmlParameterStruct.
  */
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Both URLs are set together. Until this is called, Url and BaseUrl are null.
+        /// Both URLs are set together. Until this is called, Url, BaseUrl and AbsoluteUrl are
+        /// null.
         /// </summary>
         internal void SetUrls(string url, string baseUrl)
         {
@@ -82,6 +84,18 @@
         }
 
         /// <summary>
+        /// The URL of the embedded object after resolving it against the base URL. The result is
+        /// normalized and escaped, so it may differ from Url even if Url is absolute. It is null
+        /// if there is no URL or if no absolute URL can be formed.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The URL of the embedded object after resolving it against the base URL.")]
+        public string AbsoluteUrl
+        {
+            get { return ResolveUrl(mUrl, mBaseUrl); }
+        }
+
+        /// <summary>
         /// The content type of the embedded object.
         /// </summary>
         [Category("Settings")]
@@ -109,6 +123,31 @@
         public HtmlParameterDictionary Parameters
         {
             get { return mParameters; }
+        }
+
+        /// <summary>
+        /// Both strings are parsed as RelativeOrAbsolute because UriKind.Absolute could take a URL
+        /// with leading slashes for a file path. An empty URL gives null rather than the base URL.
+        /// </summary>
+        private static string ResolveUrl(string url, string baseUrl)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out target))
+                return null;
+            if (target.IsAbsoluteUri)
+                return target.AbsoluteUri;
+
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUrl, UriKind.RelativeOrAbsolute, out baseUri) || !baseUri.IsAbsoluteUri)
+                return null;
+
+            Uri resolved;
+            if (!Uri.TryCreate(baseUri, target, out resolved))
+                return null;
+            return resolved.AbsoluteUri;
         }
     }
 
